Controlled draws on CRandom handle bad calls poorly. A controlled call before Initialize ends in a bare NullReferenceException, yet still raises CallCount. An inverted integer range, a NaN or infinite float bound, or a NaN roll threshold is accepted without complaint, so the fault surfaces far from its cause.

Such calls should fail immediately with a message that explains the problem: InvalidOperationException when uninitialized, ArgumentOutOfRangeException for those arguments. A refused call must leave the controlled sequence and CallCount untouched, because replay relies on both. Valid controlled draws, equal integer bounds and all cosmetic calls must behave as today.

The header comment already states the rule that matters here: Initialize must run before any controlled call, because the twister is created only there. Nothing in the controlled branches enforces that rule. Int, Float and the ranged Float all go straight to mersenneTwister, so a forgotten Initialize shows up as a NullReferenceException. That exception names neither the missing step nor the class contract that was broken.

The order of statements makes this worse. Each controlled branch runs callCount++ first and touches the twister afterwards. On a fresh instance, Int(0, 10) therefore raises callCount from 0 to 1 and only then throws. If some outer handler swallows the exception, the instance claims one controlled draw although no number was ever produced.

That count is more than a statistic. RandomData reads both Seed and CallCount from a CRandom and also calls random.Float(true), so it probably restores a saved stream by drawing until the count matches. A count that includes failed calls would put such a restore one draw ahead. I want callCount to mean completed draws, and its summary should say so.

The second weakness is arguments. Int passes minValue and maxValue - 1 to the twister without comparing them. For Int(5, 2) the twister receives 5 and 1. What it does with an upper bound below the lower one is up to the library and still has to be checked, but neither outcome is good. It may return a number outside what the caller meant, or it may complain about a bound of 1 that the caller never passed.

The float side fails silently. With min 0 and max positive infinity, a draw of 0.25 gives infinity, and a draw of exactly 0 gives NaN. With min negative infinity and max 0, a draw of 0.25 gives infinity plus negative infinity, which is NaN. The result then travels into whatever the caller computes, and the origin of the bad number is lost.

Roll has the quietest failure of all. It compares a draw with threshold using <=, and any comparison with NaN is false. A chance computed as 0f / 0f therefore never succeeds, consumes a controlled draw and gives no sign that anything is wrong. EventClass passes a chance variable to RollControlled, so a computed threshold is a realistic input rather than a theoretical one.

I put the check for the missing twister in one private method that takes the name of the public call, and throw InvalidOperationException, since the object is in the wrong state and the arguments are not at fault. The message names the call and says to run Initialize() or Initialize(seed) on this instance, or to use a cosmetic call. The words "this instance" matter, because several callers create their own CRandom instead of using the shared one.

The obvious alternative is to create a twister on demand when none exists. I reject it because it would hide the mistake: the sequence would start from a seed nobody chose, and a run that is meant to be reproducible would stop being so without any warning. An early call is a programming error today and should stay one, only with a readable explanation.

For Int I refuse only maxValue < minValue. Refusing equal bounds as well is tempting, since an exclusive maximum makes that range empty. However, EventsTreeMenu calls Int(-xRandomOffset, xRandomOffset, true), and an offset of zero is a reasonable way to switch the jitter off. Equal bounds therefore still reach the twister as minValue and maxValue - 1, exactly as they do now, and a comment records the reason.

For the ranged Float I check that each bound is finite and leave the order alone. With min 1 and max -1, a draw of 0.25 maps to 0.25 * -2 + 1 = 0.5, which is a sensible value inside the interval, so a reversed float range does no harm. For Roll I refuse only NaN. An infinite threshold still compares correctly, and thresholds below 0 or above 1 have an obvious meaning as never or always.

All checks run before the twister is used, and callCount++ moves behind the draw. A refused call therefore changes neither the sequence nor the count, and an exception thrown by the twister itself no longer adds to the count either. Successful calls still make one twister call with the same arguments and the same arithmetic, so the numbers for a given seed do not shift. Roll checks the twister itself before it delegates to Float, so that the message names Roll and not the inner call.

The argument messages also carry the seed and the number of controlled draws so far. Take an instance initialized with 1234 that has made 51 controlled draws. Int(5, 2) now hands 5 and 1 to the twister after raising the count to 52. With the check it throws for maxValue, states that minValue is 5, reports seed 1234 and 51 draws, and leaves the count at 51. Those two values are what someone needs to get back to the same point. The text is only assembled when a call fails, so ordinary draws pay for a few comparisons and no string building.

Cosmetic calls stay unchecked. They go to UnityEngine.Random.Range, do not touch the count, and have their own behaviour for odd ranges that visual code may depend on. Callers do see one difference on the controlled side: anything that catches NullReferenceException around an early draw would have to catch InvalidOperationException instead. I consider that unlikely, but it is worth a search.

Tests should pin down both halves. On a fresh instance, Int, both Float overloads and Roll should throw InvalidOperationException with CallCount still 0. On two instances with the same seed, one should receive an inverted Int, a NaN bound, an infinite bound and a NaN threshold, each expected to throw ArgumentOutOfRangeException. Afterwards both instances should report the same CallCount and return the same next Float(true). An equal-bounds Int should still count as one draw, and a threshold of positive infinity should still succeed.

@@ -2,7 +2,9 @@
  * Process-wide random source with two streams. Controlled calls draw from a seeded Mersenne
  * Twister and are counted. Cosmetic calls go to UnityEngine.Random and leave the count and seed
  * untouched. Initialize must run before any controlled call, since the twister is created only
- * there. The Nested holder makes the single instance get built lazily on first access.
+ * there. A controlled call that comes too early, or that is given unusable arguments, throws
+ * before it draws and is not counted. Cosmetic calls are not checked.
+ * The Nested holder makes the single instance get built lazily on first access.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Number of controlled draws since the last Initialize or Clear.
+	/// Number of completed controlled draws since the last Initialize or Clear. A controlled call
+	/// that throws is not included.
 	/// </summary>
 	private int callCount;
 
@@ -101,14 +104,28 @@
 	{
 		return Int(minValue, maxValue, false);
 	}
+	/// <summary>
+	/// A controlled call throws InvalidOperationException before Initialize, and
+	/// ArgumentOutOfRangeException when maxValue is below minValue.
+	/// </summary>
 	public int Int(int minValue, int maxValue, bool controlled = true)
 	{
 		if (controlled)
 		{
-			callCount++;
+			RequireInitialized("Int");
+			if (maxValue < minValue)
+			{
+				throw new ArgumentOutOfRangeException("maxValue", maxValue,
+					"Controlled CRandom.Int needs a maxValue that is not below minValue " + minValue
+					+ DescribeStream());
+			}
+			// Equal bounds are let through, since a caller may pass a symmetric offset of zero.
 			// The twister is passed maxValue - 1 as its upper bound, while the cosmetic path
 			// passes maxValue to Random.Range, whose int overload excludes the maximum.
-			return mersenneTwister.Next(minValue, maxValue - 1);
+			int value = mersenneTwister.Next(minValue, maxValue - 1);
+			// Counted only after the draw, so a call that throws leaves callCount alone.
+			callCount++;
+			return value;
 		}
 		return UnityEngine.Random.Range(minValue, maxValue);
 	}
@@ -125,8 +142,10 @@
 	{
 		if (controlled)
 		{
+			RequireInitialized("Float");
+			float value = mersenneTwister.NextFloat();
 			callCount++;
-			return mersenneTwister.NextFloat();
+			return value;
 		}
 
 		return UnityEngine.Random.Range(0.0f, 1.0f);
@@ -136,14 +155,22 @@
 	{
 		return Float(min, max, false);
 	}
+	/// <summary>
+	/// A controlled call throws InvalidOperationException before Initialize, and
+	/// ArgumentOutOfRangeException when a bound is NaN or infinite. min may be above max.
+	/// </summary>
 	public float Float(float min, float max, bool controlled = true)
 	{
 		if (controlled)
 		{
-			callCount++;
+			RequireInitialized("Float");
+			RequireFinite("min", min);
+			RequireFinite("max", max);
 			// Maps the twister's float onto the range; for min -1 and max 1, a draw of 0.25 gives
 			// 0.25 * 2 - 1 = -0.5.
-			return mersenneTwister.NextFloat() * (max - min) + min;
+			float value = mersenneTwister.NextFloat() * (max - min) + min;
+			callCount++;
+			return value;
 		}
 		return UnityEngine.Random.Range(min, max);
 	}
@@ -157,10 +184,58 @@
 		return Roll(threshold, false);
 	}
 
+	/// <summary>
+	/// A controlled call throws InvalidOperationException before Initialize, and
+	/// ArgumentOutOfRangeException when threshold is NaN.
+	/// </summary>
 	public bool Roll(float threshold, bool controlled = true)
 	{
+		if (controlled)
+		{
+			// Checked here as well as in Float, so that the message names Roll.
+			RequireInitialized("Roll");
+			// Every comparison with NaN is false, so such a roll could never succeed.
+			if (float.IsNaN(threshold))
+			{
+				throw new ArgumentOutOfRangeException("threshold", threshold,
+					"Controlled CRandom.Roll needs a threshold that is a number" + DescribeStream());
+			}
+		}
 		// Succeeds when the draw is at or below threshold, so a threshold of 0.3 passes for about
 		// 30% of draws.
 		return Float(0.0f, 1.0f, controlled) <= threshold;
 	}
+
+	/// <summary>
+	/// Throws when there is no twister to draw from yet.
+	/// </summary>
+	private void RequireInitialized(string call)
+	{
+		if (mersenneTwister == null)
+		{
+			throw new InvalidOperationException(
+				"Controlled CRandom." + call + " was called before Initialize. Call Initialize() or "
+				+ "Initialize(seed) on this instance first, or use a cosmetic call.");
+		}
+	}
+
+	/// <summary>
+	/// Throws when a bound of a controlled Float is NaN or infinite.
+	/// </summary>
+	private void RequireFinite(string paramName, float bound)
+	{
+		if (float.IsNaN(bound) || float.IsInfinity(bound))
+		{
+			throw new ArgumentOutOfRangeException(paramName, bound,
+				"Controlled CRandom.Float needs a finite " + paramName + DescribeStream());
+		}
+	}
+
+	/// <summary>
+	/// Ends an error message with the position in the controlled stream, to help replay the failure.
+	/// </summary>
+	private string DescribeStream()
+	{
+		return " (seed " + seed + ", " + callCount + " controlled draws so far).";
+	}
 }
